Saving and restoring a grid layout is all or nothing. Taking a snapshot of a grid always records its columns and its rows, and applying one always writes back both. In a view where the user drags the column widths but the program controls the row heights, restoring a saved layout also overwrites the rows with old sizes. Callers should be able to limit either operation to the columns or to the rows, leaving the other side untouched. Existing calls must keep covering both, and layouts already saved must still load as they do today.

ApplyToGrid takes a grid and a snapshot and has no further input. It walks gridInfo.Columns and then gridInfo.Rows, one loop directly after the other, and for every entry whose Index lies within the grid's current count it sets the width or the height. FromGrid has the same shape in the other direction: one loop over the column definitions, one over the row definitions, and a single GridInfoS returned with both lists filled. Nothing in either signature lets a caller say which side matters.

That is fine for a grid whose whole layout belongs to the user. It is awkward when only one direction does. A view with a splitter between columns and program-driven row heights is an ordinary arrangement, and there the snapshot carries row sizes nobody wanted to keep. The restore then puts them back over whatever the program has set since.

A concrete case: a grid has two columns, 2* and 150 pixels, and two rows, 1* and 40 pixels. FromGrid records two column entries and two row entries, the last with Index 1 and Lenght 40. Later the user drags the second column to 220 and the program raises the second row to 80. Today ApplyToGrid with that snapshot sets the column back to 150, which is wanted, and the row back to 40, which is not. With the call limited to columns, the column returns to 150 and the row stays at 80, because the row loop is never entered.

A caller can get near this today by clearing gridInfo.Rows before applying. That alters the snapshot itself, so the same object can no longer restore the rows later, and each caller has to know that an empty list means "leave alone". The choice is better expressed as an argument of the call. I want it on both operations: limiting the capture keeps unwanted sizes out of what gets saved, while limiting the restore helps with snapshots that already hold both sides.

For the argument I choose a small flags enum, GridInfoParts, with Columns, Rows and All. Two booleans would read badly at the call site, since true, false says nothing about which side is meant. Separate public methods per side would turn two operations into six. The enum keeps the names ApplyToGrid and FromGrid and reads plainly. It also has a None member, because a flags enum should name its zero value; None applies nothing, and on capture it gives a snapshot with two empty lists.

I do not store the choice on GridInfoS. The class is marked Serializable and it is also registered in the program's known type provider, so its instances are probably written to saved settings. A new member there could change what gets stored. As an argument, the choice lives only for the length of the call, and the saved shape remains the two lists of GridDefinitionS entries.

The existing two-argument ApplyToGrid and one-argument FromGrid stay as real methods that forward with GridInfoParts.All. An optional parameter would be shorter, but it replaces the old signature, and any assembly compiled against that signature would fail to find it until rebuilt. The grid serialization wrapper calls both existing forms from a property getter and setter, and it goes on covering columns and rows without being touched.

Inside, each loop moves into its own private method: ApplyColumns, ApplyRows, ReadColumns and ReadRows. The loop bodies can stay exactly as they are, with the selection made once in the public method that calls them. Wrapping each loop in a condition would also work, but it would push already deeply indented code one level further right for no gain. The test on the flags is the same in four places, so it goes into one helper, HasPart, which masks the value and compares the result with zero.

Order is kept: columns are handled before rows in both directions, as now. With All, both helpers run, so the full call performs the same assignments in the same sequence. The rules in the summary above ApplyToGrid still hold within each list: entries match by Index, list order does not matter, and a later entry with the same index wins.

A capture limited to one side works with the old apply call too. FromGrid with Columns leaves the Rows list of the new snapshot empty but not null, since the row loop is what would have filled it. Applying that snapshot with the two-argument form enters the row loop with nothing to iterate, so the heights stay as they are. In the example, a columns-only capture holds entries for 2 and 150 and no row entries, where the present capture holds four entries in all. A view can therefore limit only its save and keep its restore code.

One comment needs mending. The note in the Columns setter says that a null list makes ApplyToGrid throw NullReferenceException in its foreach. That remains so for the full call, but a call limited to rows never looks at the Columns list, so the comment has to state the condition. I leave the null behaviour itself alone, as it is a separate question. The file header describes both operations as well, and it gains a sentence on the selection.

Tests should use a grid with a star and a pixel definition on each side. They should pin down that the old calls still capture and restore all four sizes, that applying only Columns leaves changed row heights in place, and that applying only Rows does the reverse. A columns-only capture should have a non-null, empty Rows list, and None should change nothing on a grid. It is also worth combining Columns and Rows explicitly and checking that the result equals All, since that is what makes the enum usable as flags. These tests create WPF controls, so they probably need an STA thread.

@@ -3,7 +3,7 @@
  * definition with its index, telling the two kinds apart by reading the non-public
  * DefinitionBase.SizeType through reflection. ApplyToGrid writes stored lengths back by index.
  * Definitions of any other size type are not recorded, so they keep whatever size the grid already
- * has.
+ * has. Both calls cover columns and rows unless the caller passes GridInfoParts to pick one side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,19 @@
 // ReSharper disable once CheckNamespace
 namespace Welletec.Pilot.VisualElements.Tools
 {
+    /// <summary>
+    /// Selects which definitions of a grid a GridInfoS call works on. It is only an argument and is
+    /// never stored in the snapshot.
+    /// </summary>
+    [Flags]
+    public enum GridInfoParts
+    {
+        None = 0,
+        Columns = 1,
+        Rows = 2,
+        All = Columns | Rows
+    }
+
     [Serializable]
     public class GridInfoS
     {
@@ -29,7 +42,7 @@
         {
             get { return _columns; }
             // The setter accepts any list, including null; ApplyToGrid would then throw
-            // NullReferenceException in its foreach.
+            // NullReferenceException whenever the columns are part of the call.
             set { _columns = value; }
         }
 
@@ -45,6 +58,23 @@
         /// </summary>
         public static void ApplyToGrid(Grid grid, GridInfoS gridInfo)
         {
+            ApplyToGrid(grid, gridInfo, GridInfoParts.All);
+        }
+
+        /// <summary>
+        /// Writes back only the selected side. The other side of the grid keeps its current sizes,
+        /// even if the snapshot holds entries for it.
+        /// </summary>
+        public static void ApplyToGrid(Grid grid, GridInfoS gridInfo, GridInfoParts parts)
+        {
+            if (HasPart(parts, GridInfoParts.Columns))
+                ApplyColumns(grid, gridInfo);
+            if (HasPart(parts, GridInfoParts.Rows))
+                ApplyRows(grid, gridInfo);
+        }
+
+        private static void ApplyColumns(Grid grid, GridInfoS gridInfo)
+        {
             foreach (var item in gridInfo.Columns)
             {
                 // Entries whose Index is past the grid's current count are skipped, so a layout
@@ -56,6 +86,10 @@
                                                                                   ? GridUnitType.Star
                                                                                   : GridUnitType.Pixel);
             }
+        }
+
+        private static void ApplyRows(Grid grid, GridInfoS gridInfo)
+        {
             foreach (var item in gridInfo.Rows)
             {
                 if (item.Index < grid.RowDefinitions.Count)
@@ -68,7 +102,25 @@
 
         public static GridInfoS FromGrid(Grid grid)
         {
+            return FromGrid(grid, GridInfoParts.All);
+        }
+
+        /// <summary>
+        /// Records only the selected side. The list of the other side stays empty, so applying the
+        /// result later does not touch those definitions.
+        /// </summary>
+        public static GridInfoS FromGrid(Grid grid, GridInfoParts parts)
+        {
             var gridInfo = new GridInfoS();
+            if (HasPart(parts, GridInfoParts.Columns))
+                ReadColumns(grid, gridInfo);
+            if (HasPart(parts, GridInfoParts.Rows))
+                ReadRows(grid, gridInfo);
+            return gridInfo;
+        }
+
+        private static void ReadColumns(Grid grid, GridInfoS gridInfo)
+        {
             for (int i = 0; i < grid.ColumnDefinitions.Count; i++)
             {
                 var item = grid.ColumnDefinitions[i];
@@ -81,6 +133,10 @@
                     gridInfo.Columns.Add(
                     new GridDefinitionS { Index = i, Lenght = item.Width.Value});
             }
+        }
+
+        private static void ReadRows(Grid grid, GridInfoS gridInfo)
+        {
             for (int i = 0; i < grid.RowDefinitions.Count; i++)
             {
                 var item = grid.RowDefinitions[i];
@@ -89,7 +145,11 @@
                 if (IsPixelType(item))
                     gridInfo.Rows.Add(new GridDefinitionS { Index = i, Lenght = item.Height.Value});
             }
-            return gridInfo;
+        }
+
+        private static bool HasPart(GridInfoParts parts, GridInfoParts part)
+        {
+            return (parts & part) != 0;
         }
 
         private static bool IsStarType(DefinitionBase definition)
